The loading of the banner's bar images spells out the same four colours twice, once for each image set, though the sets differ only in how their names begin. State the colours and their load order once, so the two sets cannot drift apart. The images loaded must stay the same.

ReadAlertBarImages branches on whether BANNER_IMAGE_TYPE.StringValue equals "status", and each branch then assigns graybar, greenbar, redbar and yellowbar in that order. The only difference between the branches is the start of the image name: systemtools\status_bar_ in one, carecenter\alert_bar_ in the other. The colour endings are identical, so a renamed colour or a changed order has to be made twice, and nothing flags it if one side is missed.

The setting really decides one thing, the prefix, so I let the condition pick that and write the four loads once. A helper that takes a prefix and loads all four would also work, but it would have a single caller and add a method for no gain. A loop over colour names does not fit, because each image goes into its own field. The cost is that full image names no longer appear as literals to search for, so I have the summary say that both sets share the colour endings and differ only in the prefix.

With the setting at "status", the red bar is requested today as systemtools\status_bar_red, and the prefix plus "red" gives that same string. With any other value, say "Status" with a capital, the comparison is false and the yellow bar is carecenter\alert_bar_yellow both before and after. A null value also compares unequal and keeps going to the carecenter set.

The order matters more than it looks. The summary explains that gray and green load before red, so a failure on either leaves redbar null and OnPaint tries again, whereas a failure on yellow brings no retry. I therefore keep gray, green, red, yellow, with separate assignments. Reading the setting also stays inside the try, so an exception there is still caught and logged. A test should pin the four requested names and their order for "status" and for one other value, and check that a failure on green leaves redbar and yellowbar unassigned.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Uses the systemtools set when BANNER_IMAGE_TYPE is exactly "status", and the carecenter
-        /// set otherwise. If a load throws, the bars not yet assigned stay null. Because gray and
+        /// set otherwise. Both sets end their image names in gray, green, red and yellow, so only
+        /// the prefix differs. If a load throws, the bars not yet assigned stay null. Because gray and
         /// green load before red, a failure there leaves redbar null, so OnPaint calls this again
         /// on the next paint. A failure on yellow leaves redbar set, so no retry happens.
         /// </summary>
@@ -298,20 +299,13 @@
         {
             try
             {
-                if ( AppSetting.BANNER_IMAGE_TYPE.StringValue == "status" )
-                {
-                    this.graybar = ImageManager.GetImage("systemtools\\status_bar_gray");
-                    this.greenbar = ImageManager.GetImage("systemtools\\status_bar_green");
-                    this.redbar = ImageManager.GetImage("systemtools\\status_bar_red");
-                    this.yellowbar = ImageManager.GetImage("systemtools\\status_bar_yellow");
-                }
-                else
-                {
-                    this.graybar = ImageManager.GetImage("carecenter\\alert_bar_gray");
-                    this.greenbar = ImageManager.GetImage("carecenter\\alert_bar_green");
-                    this.redbar = ImageManager.GetImage("carecenter\\alert_bar_red");
-                    this.yellowbar = ImageManager.GetImage("carecenter\\alert_bar_yellow");
-                }
+                bool useStatusBars = AppSetting.BANNER_IMAGE_TYPE.StringValue == "status";
+                string prefix = useStatusBars ? "systemtools\\status_bar_" : "carecenter\\alert_bar_";
+
+                this.graybar = ImageManager.GetImage(prefix + "gray");
+                this.greenbar = ImageManager.GetImage(prefix + "green");
+                this.redbar = ImageManager.GetImage(prefix + "red");
+                this.yellowbar = ImageManager.GetImage(prefix + "yellow");
             }
             catch (Exception e)
             {
